An order type can be saved with a number range that makes no sense. Each number field is only checked for its length, so a last number below the first, or a next number below the first, goes through and orders would be numbered from a broken range. Saving such an order type should fail validation with a German message on the offending field. Numbers must be judged by value, not character by character. Ranges with blank or non-numeric entries, and a next number already past the last, must still be accepted as they are today.

The number range of an order type is held in three strings, nächste_Nummer, erste_Nummer and letzte_Nummer. The only rule on them is a maximum of 20 characters each. That rule looks at one property at a time, so nothing ever asks whether the three values fit together. An order type whose last number lies below its first is as valid as any other, and so is one whose next number lies in front of the whole range.

This matters because the values are used. The repository for order types reads nächste_Nummer, letzte_Nummer and the increment straight from the table when no more specific row supplies them, so a reversed range probably shows up only when a number is being drawn for an order. That is a late and confusing moment to learn about a typing mistake made on the order type. The entity holds all three values together, so it is the natural place to refuse them.

The check spans several properties, so another attribute on a single property does not fit. IValidatableObject lives in the DataAnnotations namespace the class already imports, and EF6 calls it during its normal validation on save, once the property attributes have passed. A caller that saves through the context with validation switched on therefore gets a DbEntityValidationException for a broken range, the same kind of failure an overlong value causes now. Code that writes the table with its own SQL does not pass through this check.

The comparison itself needs care, and the comment above the fields already says why: as strings, "10" comes before "9". With erste_Nummer "1000" and letzte_Nummer "999", the present rules accept the pair, and a plain ordinal string comparison would also call it correctly ordered. With "900" and "1000", that same string comparison would complain about a perfectly good range. Comparing by value turns both around: 999 is less than 1000, so the first pair yields an error on letzte_Nummer, and the second pair passes.

I parse to decimal instead of long. A field may hold 20 digits, and long stops at 19, so the largest values would fail to parse and slip past the check unnoticed. Decimal holds 20 digits exactly. I allow digits only and use the invariant culture, so signs, separators and blanks are not interpreted and the result does not depend on the machine's regional settings. Leading zeros do no harm, since "0009" simply counts as 9.

Anything that is not purely digits stays outside the check. The fields are free strings, and some order types may well carry a prefix or a separator in their numbers; I have no rule for ordering those and should not begin rejecting them. Null and empty values fail to parse too, so an open or unset range remains valid. Each comparison runs only when both of its sides are numeric, which means a missing last number does not prevent the next number from being compared with the first.

A next number above the last one is deliberately left alone. With a last number of "1000", a next number of "1001" is what a used-up range can look like after its final number has been drawn, and refusing it could block the very save that records that draw. A next number below the first has no such reading. Equal values are fine in both comparisons, so a range of a single number and a fresh range whose next number is its first both pass. Existing rows that break either rule will fail the next time they are modified through the context, so the data should still be checked for them, in particular for a "0" used to mean no limit.

Tests should pin down the reversed pair "1000" and "999", the valid pair "900" and "1000", a next number of "5" with a first of "10", equal values, the used-up range, null and empty entries, a value with letters, and a pair of 20-digit numbers. Each error should name the single field it belongs to, so a form can mark it. The comment on the number fields also has to mention that validation compares by value, because its warning about character order still holds for sorting and for queries.

@@ -8,11 +8,12 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.Spatial;
+using System.Globalization;
 
 namespace VELVORA.GEObüro.Domain
 {
     [Table("GBAuftragsart")]
-    public partial class GBAuftragsart
+    public partial class GBAuftragsart : IValidatableObject
     {
         /// <summary>
         /// All six collections start empty so an unsaved type can take children; two of them hold
@@ -46,8 +47,8 @@
 
         /// <summary>
         /// The three number fields and both increments are strings of up to 20 characters, so any
-        /// sort or comparison on them goes by character: "10" comes before "9" unless the values
-        /// are padded.
+        /// sort or plain comparison on them goes by character: "10" comes before "9" unless the
+        /// values are padded. Validate compares the three number fields by value instead.
         /// </summary>
         [StringLength(20)]
         public string nächste_Nummer { get; set; }
@@ -130,5 +131,44 @@
         public virtual ICollection<GBTätigkeitsart> GBTätigkeitsart { get; set; }
 
         public virtual ICollection<GBVorgangsart> GBVorgangsart { get; set; }
+
+        /// <summary>
+        /// Rejects a number range that ends before it starts and a next number that lies before
+        /// the range. Entries that are empty or not purely digits are not compared. A next number
+        /// past the last one is allowed, because a used-up range can look like that.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            decimal erste;
+            decimal letzte;
+            decimal nächste;
+
+            if (!TryParseNummer(erste_Nummer, out erste))
+            {
+                yield break;
+            }
+
+            if (TryParseNummer(letzte_Nummer, out letzte) && letzte < erste)
+            {
+                yield return new ValidationResult(
+                    "Die letzte Nummer darf nicht kleiner als die erste Nummer sein.",
+                    new[] { nameof(letzte_Nummer) });
+            }
+
+            if (TryParseNummer(nächste_Nummer, out nächste) && nächste < erste)
+            {
+                yield return new ValidationResult(
+                    "Die nächste Nummer darf nicht kleiner als die erste Nummer sein.",
+                    new[] { nameof(nächste_Nummer) });
+            }
+        }
+
+        /// <summary>
+        /// decimal holds all 20 digits a number field can contain; long would not.
+        /// </summary>
+        private static bool TryParseNummer(string nummer, out decimal wert)
+        {
+            return decimal.TryParse(nummer, NumberStyles.None, CultureInfo.InvariantCulture, out wert);
+        }
     }
 }
